Building the file header from the accounting API fails with a bare NullReferenceException when the API is missing or has no primary fiscal year. By then half the header has been filled in, and nothing says what was wrong. Adding an empty fiscal year is also accepted without complaint. Both cases should fail at once, with messages that name the missing input.

The constructor that takes a `Draravo.IDraravoAPI` reads from `api` without checking it first. Its first statement is `new SoftwareProductType(api.SoftwareProduct)`, so a null `api` throws a NullReferenceException there. A more likely case is an API whose `PrimaryFiscalYear` is null, for example a company with no fiscal year set up. Then the software product, file creation and company parts all get built first. The failure comes only at `api.PrimaryFiscalYear.PreviousYear`, again as a NullReferenceException with no hint that the fiscal year is the problem. A SIE file without a primary fiscal year cannot be valid, so this is a missing input, not an internal bug, and the error should say that.

`AddFiscalYear` has a quieter version of the same gap. It accepts `item == null`, grows the array and stores the null in the last slot. The `FiscalYears` property is serialised with `XmlArrayItemAttribute("FiscalYear", IsNullable = false)`, so a null entry probably gets dropped from the output or surfaces later as a serialisation problem far from its cause. Rejecting null at the point of insertion keeps the array free of holes.

I check the arguments at the top of the constructor, before any property is assigned. That way a failed call leaves nothing half-built and the exception points at the caller's input. I use `ArgumentNullException` for `api` itself. For a missing primary year I use `ArgumentException` on `api` with a message that explains the requirement, since the argument is present but unusable. I considered validating `by` as well, but the writer passes a signature through and an empty one may be legitimate today, so I leave it alone. I also leave `api.Company` unchecked, because `CompanyType` probably handles its own input and I would rather not guess. The parameter names are string literals rather than `nameof`, to stay within the language level this code looks written for. I also give these two members summaries and `<exception>` tags, replacing the empty `<remarks/>` on `AddFiscalYear`, so the new contract is documented.

Two examples. With `api.PrimaryFiscalYear == null`, the current code sets SoftwareProduct, FileCreation, Company and AccountingCurrency and then throws NullReferenceException. The new code throws ArgumentException with ParamName "api" before touching any field. Calling `AddFiscalYear(null)` on an empty instance today leaves `FiscalYears` as a one-element array holding null. After the change it throws ArgumentNullException with ParamName "item", and `FiscalYears` stays null.

Valid calls behave exactly as before. The test that builds the header from a real API with a previous and a primary year still gets the years in the same order with the same flags. Tests should cover three things: a null API gives ArgumentNullException, an API without a primary year gives ArgumentException naming "api", and `AddFiscalYear(null)` throws without changing `FiscalYears`.

@@ -33,8 +33,17 @@
 
 		}
 
+		/// <summary>Builds the file header from the accounting API.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="api"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="api"/> has no primary fiscal year.</exception>
 		public FileInfoType(Draravo.IDraravoAPI api, DateTime time, string by, DateTime? lastCoveredDate)
 		{
+			if (api == null)
+				throw new ArgumentNullException("api", "An accounting API is required to build the file information.");
+
+			if (api.PrimaryFiscalYear == null)
+				throw new ArgumentException("The accounting API has no primary fiscal year; the file information needs at least one fiscal year.", "api");
+
 			SoftwareProduct = new SoftwareProductType(api.SoftwareProduct);
 
 			FileCreation = new FileCreationType();
@@ -53,9 +62,13 @@
 			AddFiscalYear(new FiscalYearType(api.PrimaryFiscalYear, true, lastCoveredDate));
 		}
 
-		/// <remarks/>
+		/// <summary>Appends a fiscal year to <see cref="FiscalYears"/>.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
 		public void AddFiscalYear(FiscalYearType item)
 		{
+			if (item == null)
+				throw new ArgumentNullException("item", "A fiscal year must be given; the fiscal year list cannot hold empty entries.");
+
 			if (FiscalYears == null)
 			{
 				FiscalYears = new FiscalYearType[] { item };
